The guided tour assumes that a step's target lies fully on the overlay with room beside it for the card. A target partly or wholly off the surface is still highlighted and pointed at beyond the edge, one without size gets a spotlight on nothing, and one filling most of the surface gets an arrow drawn back across the card. Highlight and align to the visible part only, treat a target showing less than a pixel as no target, let an unavoidable overlap hide as little as a side or corner position allows and without an arrow, and keep short arrowheads out of the card.

PositionCard takes whatever rectangle the callback returns, inflates it by 8 on each side unless it is Rect.Empty, and uses the result as the target from then on. Nothing checks that this rectangle lies on the surface, although the surface size is at hand in the line just above. The only "no target" signal understood is Rect.Empty, and a live callback can easily return something else that is just as unusable.

The first such case is a target outside the surface. Take a surface of 800 by 600 and bounds from y 700 to 760, as a scrolled-away row might have. Today these become 692 to 768 and count as a proper target. If the card ends up above it, the vertical branch puts the arrow tip at target.Top, which is 692, or 92 pixels below the bottom of the surface. The user sees an arrow leaving the window and nothing highlighted.

The second case is a target that is partly cut off. Bounds from y 560 to 700 on the same surface become 552 to 708 today, so the rectangle reaches 108 pixels past the edge and its vertical centre is 630, which is not on the surface at all. Anything aligned with that centre is aligned with a point nobody can see.

The third case is a rectangle with a position but no size, which is what a collapsed element would probably report. It is not Rect.Empty, so a 0 by 0 rectangle at 200, 300 inflates to a 16 by 16 box from 192 to 208 across, and the tour highlights an empty spot with confidence.

All three come down to one missing question: how much of the target does the surface show? I want that answered once, where the callback's result enters PositionCard, so that everything after it works from a rectangle known to lie on the surface. Asking the owner to do it is the alternative, but the owner hands over a callback per step, and the overlay is the one that knows its own current size on every pass. The main window passes a lambda to ShowStep, and neither that signature nor the meaning of the returned Rect has to change.

Order matters inside that step. If I inflate first and intersect afterwards, a target ending 5 pixels before the edge of the surface still leaves a strip 3 pixels wide that consists purely of margin. So I intersect the raw bounds with the surface, decide whether anything is left, and only then inflate and intersect again. For y 560 to 700 this gives 560 to 600, then 552 to 608, then 552 to 600, with the centre at 576. For y 700 to 760 it gives Rect.Empty, which the field's comment already defines as a centred card.

The threshold is one pixel in either direction. WPF's Rect.Intersect returns a rectangle of zero width, not an empty one, when two rectangles merely touch, so an IsEmpty test alone would miss both that and the collapsed element. Comparing width and height with 1 also catches Rect.Empty itself, whose width is negative infinity, so the callback's existing empty result keeps its meaning without a separate branch. Because at least one pixel plus 8 of margin survives on one side, the visible rectangle is never thinner than 9, and the 4 pixel inset used for the arrow tip still fits inside it.

There is a small visible side effect for targets that sit right at an edge. Bounds starting at x 0 used to give a left edge of -8 and now give 0, which can move the centre, and with it the card, by up to 4 pixels. I think that is right, because the card then lines up with what is shown. A target at least 8 pixels away from every edge gets exactly the rectangle it gets today.

Clipping does not help when the target is on the surface but fills most of it. The loop clamps each candidate to 16 pixels from the edges and scores overlap at 1000 per square pixel, so it does pick the least bad candidate, but that one may still cover the target. Suppose the inflated target runs from 150 to 800 across and 120 to 600 down, and the best card is 360 by 200 at 295, 16. It overlaps the target by 360 by 96, or 34560 square pixels.

That card is not clear of the target horizontally, so today it falls into the plain else. There below is false, because 16 is not at least 600, and the code takes that to mean the card is above. The anchor becomes the card's bottom, 216, and the tip becomes the target's top, 120, so the arrow runs 96 pixels upwards through the card's own area. I make the vertical branch require that the card really is below or above, and give the remaining case its own branch that clears Arrow.Data. Clearing matters: without it an arrow from an earlier layout could linger. DrawArrow already uses null for the same purpose.

While overlap is unavoidable, the same example shows that a corner can be better than a centred side position. At 16, 16 the card overlaps by 226 by 96, which is 21696 square pixels instead of 34560. I could add corners to the ordinary candidates, but their distance score would be zero and they could start beating good side positions. Comparing them afterwards, on overlap alone, is safer: a card that is already clear has an overlap of 0, no corner can improve on that, and it stays where it is. I also demand an improvement of more than one square pixel, so that a target covering the whole surface does not send the card to a corner because of floating-point rounding.

The last piece is the arrowhead. Clamping can push a card close to its target without overlap, and the barbs always sit 9 pixels back from the tip. With a gap of 6 they start 3 pixels behind the anchor, inside the card. Scaling the head by length over 9, capped at 1, puts them 6 back and about 3.3 to each side, and leaves every arrow of 9 pixels or more exactly as it is. The length has to be read before the vector is normalised.

Three comments become false along the way, the one saying that the arrow otherwise runs vertically, the one putting the barbs 9 pixels back and 5 to each side, and the field's description of when the card is centred, so all three need new wording, as does the overview at the top. If layout passes are skipped by comparing the last target, which is probably so, the clipped rectangle should serve as well as the raw one, and a target that scrolls back into view yields a different rectangle and gets drawn again.

Tests should size the overlay at 800 by 600 and feed fixed rectangles: one fully inside with room beside it, one crossing the bottom edge, one beyond it, one touching the edge from outside, one of zero size, and one that fills nearly everything. They should pin the spotlight height of 48 for the 560 to 700 case, the centred card for the beyond, touching and zero-size cases, a null Arrow.Data when the card overlaps, and an unchanged position for the roomy target. A target that moves off the surface and back between two layout passes deserves its own check, since that is the sequence scrolling produces.

@@ -1,7 +1,10 @@
 /*
- * Overlays one guided-tour step: it shades the surface except for a rounded cut-out around a
- * target rectangle, sizes and places an explanatory card beside it, and draws an arrow from the
- * card to the target. ShowStep stores a callback that returns the target bounds, resets the cached
+ * Overlays one guided-tour step: it shades the surface except for a rounded cut-out around the
+ * visible part of a target rectangle, sizes and places an explanatory card beside it, and draws an
+ * arrow from the card to the target. A target with no visible part is treated as no target, and a
+ * card that has to cover some of its target gets no arrow.
+ *
+ * ShowStep stores a callback that returns the target bounds, resets the cached
  * geometry and lays out at once. After that, every LayoutUpdated re-runs PositionCard, which
  * redraws only when the target, surface or card size changed. The Back, Next and Skip buttons only
  * raise MoveRequested with -1 or +1, or SkipRequested, leaving the owner to call ShowStep or
@@ -18,8 +21,9 @@
     public partial class GuidedTour
     {
         /// <summary>
-        /// Queried on every layout pass so the cut-out follows a moving target; an empty Rect means
-        /// there is no target, and the card is then centred.
+        /// Queried on every layout pass so the cut-out follows a moving target. An empty Rect means
+        /// there is no target, and the card is then centred. Bounds that have no size or lie outside
+        /// the surface are treated the same way, until a later pass finds the target visible.
         /// </summary>
         Func<Rect> _targetBounds;
         // Last computed geometry. LayoutUpdated fires often, so the work is skipped when nothing changed.
@@ -94,11 +98,9 @@
                 return;
             }
             Size surface = new Size(ActualWidth, ActualHeight);
-            Rect target = _targetBounds();
-            if (!target.IsEmpty)
-            {
-                target.Inflate(8, 8);
-            }
+            // Everything below works on the part of the target that the surface shows, margin
+            // included, so no geometry can reach past the edge.
+            Rect target = VisibleTarget(_targetBounds(), surface);
             // Surface 300 wide gives 268; 800 gives 360; 150 gives 180.
             double width = Math.Min(360, Math.Max(180, surface.Width - 32));
             if (!target.IsEmpty)
@@ -179,8 +181,7 @@
                 Rect placed = new Rect(new Point(Clamp(candidate.X, 16, surface.Width - cardSize.Width - 16),
                     Clamp(candidate.Y, 16, surface.Height - cardSize.Height - 16)), cardSize);
                 // Weight covering the target far above the clamping distance: a shorter move must never win by overlapping
-                Rect overlap = Rect.Intersect(placed, target);
-                double overlapArea = overlap.IsEmpty ? 0 : overlap.Width * overlap.Height;
+                double overlapArea = OverlapArea(placed, target);
                 // A candidate shifted 40 pixels by clamping scores 40; any overlap of even one
                 // square pixel scores at least 1000.
                 double score = overlapArea * 1000 + (placed.Location - candidate).Length;
@@ -190,10 +191,12 @@
                     bestScore = score;
                 }
             }
+            // With no room on any side, a corner may hide less of the target than the best side.
+            bestCard = LeastCoveringCorner(bestCard, target, surface);
             Canvas.SetLeft(Card, bestCard.Left);
             Canvas.SetTop(Card, bestCard.Top);
-            // A card clear of the target horizontally gets a sideways arrow; otherwise the arrow
-            // runs vertically.
+            // A card clear of the target horizontally gets a sideways arrow, one clear of it only
+            // vertically gets a vertical arrow, and one that covers part of it gets none.
             if (bestCard.Left >= target.Right || bestCard.Right <= target.Left)
             {
                 bool onRight = bestCard.Left >= target.Right;
@@ -203,13 +206,82 @@
                 Point tip = new Point(onRight ? target.Right : target.Left, Clamp(anchor.Y, target.Top + 4, target.Bottom - 4));
                 DrawArrow(anchor, tip);
             }
-            else
+            else if (bestCard.Top >= target.Bottom || bestCard.Bottom <= target.Top)
             {
                 bool below = bestCard.Top >= target.Bottom;
                 Point anchor = new Point(Clamp(centre.X, bestCard.Left + 18, bestCard.Right - 18), below ? bestCard.Top : bestCard.Bottom);
                 Point tip = new Point(Clamp(anchor.X, target.Left + 4, target.Right - 4), below ? target.Bottom : target.Top);
                 DrawArrow(anchor, tip);
             }
+            else
+            {
+                // The card lies over the target, so an arrow between their edges would run back
+                // across the card. Clearing it also drops the arrow of an earlier layout.
+                Arrow.Data = null;
+            }
+        }
+
+        /// <summary>
+        /// Cuts the reported bounds down to what the surface shows and adds the 8 pixel margin of
+        /// the cut-out. Returns Rect.Empty when nothing of the target itself is on the surface.
+        /// </summary>
+        static Rect VisibleTarget(Rect bounds, Size surface)
+        {
+            Rect area = new Rect(surface);
+            // The bounds are cut before the margin is added, so a target just past the edge does
+            // not leave a strip made of margin alone.
+            Rect visible = Rect.Intersect(bounds, area);
+            // Rectangles that only touch intersect with zero width or height, and a collapsed
+            // element has no size to begin with. Rect.Empty has a negative width and ends here too.
+            if (visible.Width < 1 || visible.Height < 1)
+            {
+                return Rect.Empty;
+            }
+            // Surface 800x600, bounds from y 560 to 700: cut to 560-600, inflated to 552-608 and
+            // returned as 552-600.
+            visible.Inflate(8, 8);
+            visible.Intersect(area);
+            return visible;
+        }
+
+        // Square pixels of the target that the card hides; 0 when they are apart or only touch.
+        static double OverlapArea(Rect card, Rect target)
+        {
+            Rect overlap = Rect.Intersect(card, target);
+            return overlap.IsEmpty ? 0 : overlap.Width * overlap.Height;
+        }
+
+        /// <summary>
+        /// Moves a card that covers part of the target to the surface corner where it covers least.
+        /// The card is returned as it is when it is clear of the target or no corner is better.
+        /// </summary>
+        static Rect LeastCoveringCorner(Rect card, Rect target, Size surface)
+        {
+            // The corners keep the same 16 pixel distance from the surface edge as the sides do.
+            double right = Math.Max(16, surface.Width - card.Width - 16);
+            double bottom = Math.Max(16, surface.Height - card.Height - 16);
+            Point[] corners =
+            {
+                new Point(16, 16),
+                new Point(right, 16),
+                new Point(16, bottom),
+                new Point(right, bottom)
+            };
+            Rect best = card;
+            double leastOverlap = OverlapArea(card, target);
+            foreach (Point corner in corners)
+            {
+                Rect placed = new Rect(corner, card.Size);
+                double overlapArea = OverlapArea(placed, target);
+                // A corner must save more than one square pixel, so rounding alone never moves the
+                // card. An overlap of 0 cannot be improved on, so a clear card always stays.
+                if (overlapArea < leastOverlap - 1)
+                {
+                    best = placed;
+                    leastOverlap = overlapArea;
+                }
+            }
+            return best;
         }
 
         // When max falls below min, min wins.
@@ -229,10 +301,14 @@
                 Arrow.Data = null;
                 return;
             }
+            // A card squeezed close to its target leaves a short shaft. The head shrinks with it, so
+            // the barbs never start behind the anchor: a 6 pixel shaft gets a head of two thirds.
+            double head = Math.Min(1, direction.Length / 9);
             direction.Normalize();
-            // The barbs sit 9 pixels back from the tip and 5 pixels to each side of the shaft.
-            Vector side = new Vector(-direction.Y, direction.X) * 5;
-            Point barb = tip - direction * 9;
+            // At full size the barbs sit 9 pixels back from the tip and 5 pixels to each side of the
+            // shaft.
+            Vector side = new Vector(-direction.Y, direction.X) * (5 * head);
+            Point barb = tip - direction * (9 * head);
             StreamGeometry geometry = new StreamGeometry();
             using (StreamGeometryContext c = geometry.Open())
             {
